HUD icons can end up partly outside the visible screen. Sprite sizes follow the longer screen side only, so on a wide display a tall sprite is cut off at top and bottom, and a large offset pushes an icon past an edge or over the banner, taking its touch area along.

Add a per-icon option, settable in the inspector, that keeps the whole icon inside the part of the screen the banner leaves free, shrinking it in proportion only when it cannot fit, with an adjustable gap to the edges. It must be off by default, so existing icons look and behave as today.

The placement code turns a sprite's size into screen fractions by dividing by the screen side and multiplying by one common multiplier. That multiplier comes from the longer side, which spans 1024 units. The shorter side therefore has fewer units, and how many depends on the aspect ratio of the device. Nothing between the computation of offsetWidth and offsetHeight and the final transform.position compares the result with the room that is actually there.

A worked case shows the size problem. On 1920x1080 the multiplier is 1.875, so the height holds only 576 units. A 512 by 640 sprite gets an offsetWidth of 0.5 and an offsetHeight of about 1.111. Centred at y 0.5 it runs from about -0.056 to 1.056, so its top and bottom are cut off.

The second problem is position. Take a 64 unit square aligned to the top right with an x offset of 40. Its width is 0.0625, its centre lands at about 1.008 and its right edge at about 1.039. Part of the sprite is beyond the screen, and so is the matching part of its hit rectangle, because the fractions that place the quad also describe that rectangle.

I want both handled by one switch, keepOnScreen, since a designer who ticks it wants the icon to be visible and does not care which of the two causes applies. It has to be opt-in. HidingIcon passes its own currentPosition to SetGUITexture, and it probably slides off the screen on purpose, so an unconditional clamp would break it. With the default of false, the new branches in RescaleTexture and SetGUITexture are skipped and the values pass through untouched.

An obvious alternative is to base the multiplier on the shorter side. That would make large sprites fit, but it would resize every icon in the game and move every offset, which is far more than is wanted. Picking smaller offsets or textures by hand does not work either, because the number of units along the shorter side changes from device to device.

Shrinking has to happen before the alignment switch. The edge cases there shift the centre by half the sprite so that the sprite's edge lands at the offset. If I scaled afterwards, the shift would still be based on the old size and an edge-aligned icon would drift away from its edge. Scaling offsetWidth and offsetHeight right where they are computed lets the switch work with the final size, and both the mirrored and the normal Size assignment pick it up as well.

Moving has to happen after the switch, because only then are xValue and yValue true screen positions. I clamp the centre so that half the sprite fits on either side. This also comes after any mirroring of the offset, and since the gap is the same on the left and the right, the mirrored layout needs no case of its own.

The free region is a Rect in the same 0 to 1 fractions, from VisibleArea. EScreenHeight already subtracts the banner's height while one shows, so one minus its share of Screen.height is the strip to leave out. I put that strip at the bottom, which is where the banner probably sits, as the placement code lifts bottom-aligned icons for it. Without a banner the two heights are equal and the strip is exactly zero.

FitFactor returns one uniform factor, never above 1, so a sprite keeps its proportions and a small one is never enlarged. It checks the width first and then the height as already reduced. A division happens only when the size is larger than a bound that cannot be negative, so the divisor is always positive.

With the switch on, the 512 by 640 sprite gets a factor of 0.9, becoming 0.45 wide and 1.0 high, and exactly fills the height at y 0.5. With a banner 108 pixels high the strip is 0.1, the factor drops to 0.81, the height is 0.9, and the centre is forced to 0.55, just above the banner. The small top-right icon keeps its size and its centre moves to 0.96875, which puts its right edge at 1.

The gap, screenMargin, is in the same units as offset, so it scales with the screen like everything else a designer enters. A gap of 16 on 1920x1080 is 30 pixels, about 0.028 of the height on each side, and the tall sprite's factor becomes 0.85. A gap that eats the whole screen would give a negative room, and a negative factor would turn the sprite over. I floor the room at zero, so the icon vanishes instead, and the field's comment says so.

RescaleTexture sets Size by its own route, so it needs the same rule, or an icon with the switch on would come out too large from there. Its height is divided by EScreenHeight, which gives a slightly larger value while a banner shows. I still compare it with the same region, because the number goes straight into Size, just as offsetHeight does in the placement code.

The clamp touches only the local xValue and yValue, not the position the caller hands in. That matters because the placement is repeated every frame: when the banner goes away, the next pass starts from the requested offset again and the icon returns to its place and full size. Storing the corrected value would let it creep and never come back.

A test should first pin the default: with the switch off, the position and Size for the two icons above match today's numbers. With it on, it should check the factors 0.9 and 0.81, the centres 0.55 and 0.96875, and that an icon which already fits is left alone. It should also cover the mirrored layout, a gap above zero, and a banner that shows and then hides, reading the hit rectangle through a small subclass since area is protected.

@@ -4,6 +4,8 @@
  * first texture. SetTexture picks UVs and pixel size. SetGUITexture turns offset, alignment, size,
  * the mirrored-UI option and any banner into a camera position, a quad size and the hit rectangle
  * area, kept in 0 to 1 screen fractions. Update repeats the last placement every frame.
+ * With keepOnScreen set, an icon too large for the space the banner leaves free is shrunk, and one
+ * that would stick out of that space is moved back in.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
 	public Vector2 offset;
 	public Alignment alignment = Alignment.MiddleCenter;
     public bool flippable = true;
+
+    /// <summary>
+    /// Keeps the whole icon visible: an icon larger than the free part of the screen is shrunk with
+    /// its proportions intact, and one that would stick out is moved back in. The banner strip does
+    /// not count as free. Leave this off for icons that are meant to slide off the screen.
+    /// </summary>
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// Smallest gap between the icon and the edges of the free part of the screen, in the units of
+    /// offset, where the longer screen side spans 1024. Only used with keepOnScreen. A gap that
+    /// takes up all the room shrinks the icon to nothing.
+    /// </summary>
+    public float screenMargin = 0f;
 
     protected Rect area;
 	
@@ -87,6 +103,13 @@
 		float w = (textureSize.x / EScreenWidth()) * multiplier;
 		float h = (textureSize.y / EScreenHeight()) * multiplier;
 		
+		// Same limit as in SetGUITexture, so both ways of sizing the quad agree on what fits.
+		if (keepOnScreen) {
+			float fit = FitFactor(w, h);
+			w *= fit;
+			h *= fit;
+		}
+		
 		Size = new Vector2(w * hudCam.aspect, h);
 	}
 
@@ -145,6 +168,13 @@
         float offsetWidth = textureSize.x / Screen.width * multiplier;
         float offsetHeight = textureSize.y / Screen.height * multiplier;
 
+        // Shrinking comes before the alignment, which shifts by half of the final size.
+        if (keepOnScreen) {
+            float fit = FitFactor(offsetWidth, offsetHeight);
+            offsetWidth *= fit;
+            offsetHeight *= fit;
+        }
+
         // Each case adds the screen edge or centre. Edge cases also shift by half the sprite, so
         // the sprite's edge, not its centre, lands at the offset.
         switch (localAlignment) {
@@ -198,6 +228,14 @@
                 xValue += 1;
                 yValue += 1;
                 break;
+        }
+
+        // Only the local values are corrected. The requested position stays as it is, so the icon
+        // returns to it once there is room again, for example when the banner goes away.
+        if (keepOnScreen) {
+            Rect visible = VisibleArea();
+            xValue = KeepInside(xValue, offsetWidth, visible.xMin, visible.xMax);
+            yValue = KeepInside(yValue, offsetHeight, visible.yMin, visible.yMax);
         }
 
 			// x is multiplied by the camera aspect to match y's scale, as y runs from 0 to 1 over
@@ -224,6 +262,43 @@
         return Screen.width;
     }
 
+    // Part of the screen an icon may cover with keepOnScreen, in 0 to 1 screen fractions with y
+    // running upwards: the whole screen without the banner strip along the bottom edge and without
+    // screenMargin on each side.
+    Rect VisibleArea() {
+        float multiplier = Mathf.Max(Screen.width, Screen.height) / nativeHeight;
+        float marginX = screenMargin * multiplier / Screen.width;
+        float marginY = screenMargin * multiplier / Screen.height;
+        float bannerStrip = 1 - EScreenHeight() / Screen.height;
+
+        // A margin larger than the room there is must not give a negative size, as that would
+        // turn the sprite over.
+        float width = Mathf.Max(0f, 1 - marginX * 2);
+        float height = Mathf.Max(0f, 1 - bannerStrip - marginY * 2);
+
+        return new Rect(marginX, bannerStrip + marginY, width, height);
+    }
+
+    // Uniform factor, never above 1, that makes a sprite of the given size fit the visible area.
+    // Width and height are screen fractions.
+    float FitFactor(float width, float height) {
+        Rect visible = VisibleArea();
+        float fit = 1f;
+        if (width > visible.width) {
+            fit = visible.width / width;
+        }
+        if (height * fit > visible.height) {
+            fit = visible.height / height;
+        }
+        return fit;
+    }
+
+    // Moves a centre just far enough for a sprite of the given size to stay between min and max.
+    // The size has to fit already, see FitFactor.
+    float KeepInside(float centre, float size, float min, float max) {
+        return Mathf.Clamp(centre, min + size / 2, max - size / 2);
+    }
+
     public float EScreenHeight() {
         // Height available to the HUD, minus the banner's height while one shows.
         return (MobclixManager.bannerShowing ? (Screen.height - MobclixManager.adHeight) : (Screen.height));
